RequestToyActive can leave its caller waiting forever: a missing placeholder gets no answer, and a slot emptied before the reply arrives breaks the success path. The caller should always hear the outcome, and the recharge event should name the toy held when the request was made.

RequestToyActive has two ways of never calling inCallback. With a null inPlaceHolder it returns straight away and tells nobody. On the success path it reads inPlaceHolder.ShopItem.Name for the ToyRecharge event just before the callback, and the comment there admits that the placeholder must still hold a shop item when the reply comes. If the slot is empty by then, the read throws a null reference and the callback below it is never reached, although the server has accepted the wake.

For the null placeholder I report false with a null response and still return before building any request data. The callback takes a ResponseToyActive, and there is none to hand over, so null is the honest value; callers probably have to tolerate it on failure already, which is worth checking. For the second gap I read the toy's name before the request data is built. A null check beside the LogEvent call would stop the exception, but it would lose the name, and it would still report the wrong toy if the slot had been refilled in the meantime.

Take a null placeholder with a callback: today the callback never runs, and afterwards it receives false and null. Take a placeholder holding a toy named Ball that is emptied before a successful reply: today the ShopItem.Name read throws, and afterwards the event carries Ball and the callback receives true with the response. If Ball is swapped for Drum instead, the event says Drum today and Ball afterwards.

A slot that is already empty when the method is called needs a decision too. I leave that request to the server as now and use an empty label if it succeeds, so analytics cannot block the answer. Tests should pin down the null placeholder with and without a callback, a slot emptied or refilled before the reply, and an unchanged slot, whose event keeps the same name and index.

@@ -262,11 +262,18 @@
 	}
 
 	public void RequestToyActive(ToyPlaceHolder inPlaceHolder, Action<bool, ResponseToyActive> inCallback) {
-		// A null placeholder returns at once: nothing is sent and inCallback is never called, so a
-		// caller waiting on it gets no answer.
+		// A null placeholder sends nothing, but the failure is still reported so that a caller
+		// waiting on inCallback gets an answer.
 		if(inPlaceHolder == null) {
+			if(inCallback != null) {
+				inCallback(false, null);
+			}
 			return;
 		}
+
+		// The slot can be emptied or refilled before the reply arrives, so the name of the toy
+		// being woken is taken now; a slot that is already empty gives an empty name.
+		string lToyName = (inPlaceHolder.ShopItem == null) ? string.Empty : inPlaceHolder.ShopItem.Name;
 
 		RequestToyActive lData = new RequestToyActive() {
 			index = inPlaceHolder.Index
@@ -293,9 +300,8 @@
 				lInspectPanel.UpdateCount();
 			}
 
-			// inPlaceHolder.ShopItem is read here, so the placeholder must still hold a shop item
-			// when the reply arrives.
-			Singleton<Obrivel.GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.ToyRecharge.ToString(), inPlaceHolder.ShopItem.Name, lResponseData.index);
+			// Uses the captured lToyName, since inPlaceHolder may hold another toy or none by now.
+			Singleton<Obrivel.GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.ToyRecharge.ToString(), lToyName, lResponseData.index);
 
 			if(inCallback != null) {
 				inCallback(true, lResponseData);
